The save handler treats every property change on its item as unsaved work. An item property that only holds transient state, such as what is currently selected, therefore leaves the frame modified and sends the item through a save nobody needs.

Whoever creates the handler should be able to name item properties, matched exactly, whose changes do not count. Changes to other item properties, any change in the embedded instrument method, and notifications without a property name must still count. Work already pending must stay pending. Handlers created as they are today must behave exactly as before.

The handler decides whether an item needs saving from a single signal. It subscribes to PropertyChanged on the item, and OnItemPropertyChanged sets IsModified to true without looking at its arguments. The comment there says so openly: any property change counts, whatever its name. The name arrives in the event arguments and is never used.

That rule is safe but coarse. PropertyChanged is a notification mechanism for anything an object exposes, including state that exists only while the item is open. A property of that sort changes without the user having edited anything worth storing, yet the handler cannot tell it from a real edit. Whoever constructs the handler knows the item and could tell the difference, but the constructor offers no way to say it.

The consequence reaches beyond the flag. SaveItems starts with a result of Saved and calls m_SaveHandler only if IsModified is true, so a spurious true turns into a real save request. The ribbon form also derives its modified state from IsModified and calls SaveItems when saving, so the user probably sees an item marked as changed and may be asked about it without having changed anything.

Take an item that raises PropertyChanged with the name "SelectedPage", a name I am making up for the example. Today IsModified becomes true and the next SaveItems invokes the callback. With "SelectedPage" passed as an untracked property, the handler method returns early, IsModified stays false, and SaveItems returns Saved without touching the callback. If the same item then raises "Comment", which is not in the collection, IsModified becomes true exactly as it does now.

I want the names to come in through construction rather than through a settable property. The subscriptions are made in the constructor, so a collection supplied later would leave a window in which events are judged by the wrong rule. It would also raise the awkward question of what to do with a flag that is already set because of a name that has just become exempt. Fixing the set before the first subscription avoids both.

ProcedureGeneralCtrl builds the handler with three arguments, and that call has to keep its meaning. I keep the three-argument constructor and let it delegate to a new four-argument one with null, which yields an empty set. A hard-coded list of names inside the handler would be shorter, but it would change what existing callers get and would put knowledge of particular items into a class that only knows IDataItem and IInstrumentMethod.

The embedded instrument method needs separate thought, because its events currently go through the same OnItemPropertyChanged. If the exemption applied there too, a name chosen for the item could silently swallow an edit in the method that happens to use the same property name, and losing a real edit is far worse than an unnecessary save. I therefore give the method its own event handler, which always sets the flag. With "Name" exempted, a "Name" change from the item is ignored while a "Name" change from the method still marks the item as modified.

I could keep one event handler and compare the sender with m_Item instead. That relies on the item always passing itself as sender, which is usual but not something this class enforces. Two handlers make the source a matter of which subscription fired, and the rule is then readable from the method names.

A notification can also arrive with a null or empty property name, which by the platform's convention means that all properties may have changed. Such a notification may include properties that do matter, so it has to count. I check for it before consulting the set, which means that even a caller who passes an empty string among the names cannot switch these notifications off. For an event with the name "", IsModified becomes true today and becomes true afterwards as well.

The lookup uses an ordinal comparison, since property names are identifiers and differ by case: exempting "SelectedPage" does not exempt "selectedpage". I copy the names into a HashSet of strings, so a caller that later alters its own collection cannot change how a live handler judges events, and duplicates do no harm. When the set is empty the check returns before it reads the event arguments at all, so a handler built the old way takes the same outcome for every event, including one raised with null arguments.

Skipping an event must not be confused with clearing the flag. If the item already has a pending edit and an untracked property changes afterwards, the handler method simply returns and IsModified stays true. The pending edit is saved as usual. The exemption also does not strip anything from the item: when a save does happen, m_SaveHandler still receives the whole m_Item, so a changed untracked property is probably stored along with the rest.

Some comments have to follow the behaviour. The one in OnItemPropertyChanged stops being true, and it also speaks of a save returning Ok or Error while the results checked in SaveItems are Saved and Aborted, so I word it with those names. The remark in SaveItems about an unmodified item should speak of an item without tracked changes, and the documentation of IsModified should say that exempted properties are left out, because a reader of that property would otherwise expect a plain answer about any change.

Tests should pin down the boundary with a fake item and a counting callback. An exempted name leaves IsModified false and the callback uncalled with Saved returned; another name sets the flag and calls it once. A null name and an empty name set the flag even when names are exempted. An exempted change after a real one leaves the flag true. For an item that is an instrument method, an exempted name raised by the method still sets the flag. Finally, the three-argument constructor marks the item as modified for any name, which guards the behaviour existing callers depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Mivotor.Chromeleon.Data;
 using Mivotor.Chromeleon.UserInterface.VisualComponents.DataPresentation.Frame.Transactions;
@@ -18,6 +19,11 @@
         private readonly IDataItem m_Item;
         private readonly SaveItem m_SaveHandler;
         private readonly FrameIdentifier m_Identifier;
+
+        /// <summary>
+        /// Names of the item properties whose changes do not mark the item as modified
+        /// </summary>
+        private readonly HashSet<string> m_UntrackedProperties;
         #endregion
 
         #region Constructor
@@ -29,18 +35,46 @@
         /// <param name="item">The item this handler works for</param>
         /// <param name="saveHandler">the handler that keeps track of modified items</param>
         public SaveItemHandler(FrameIdentifier ident, IDataItem item, SaveItem saveHandler)
+            : this(ident, item, saveHandler, null)
+        {
+            // Without untracked properties every change counts as a modification.
+        }
+
+        /// <summary>
+        /// Constructor for items with properties whose changes do not require a save
+        /// </summary>
+        /// <param name="ident">The identifier of the frame this handler works for</param>
+        /// <param name="item">The item this handler works for</param>
+        /// <param name="saveHandler">the handler that keeps track of modified items</param>
+        /// <param name="untrackedProperties">
+        /// The names of the item properties whose changes do not mark the item as modified, or null
+        /// if every change counts. The names are case-sensitive. They apply to the item itself only,
+        /// not to the method embedded in an instrument method.
+        /// </param>
+        public SaveItemHandler(
+            FrameIdentifier ident,
+            IDataItem item,
+            SaveItem saveHandler,
+            IEnumerable<string> untrackedProperties)
         {
             m_Item = item;
             m_Identifier = ident;
             m_SaveHandler = saveHandler;
+
+            // The names are copied before any event is subscribed, so the rule is complete when the
+            // first change arrives and does not follow later changes to the caller's collection.
+            m_UntrackedProperties = new HashSet<string>(
+                untrackedProperties ?? new string[0],
+                StringComparer.Ordinal);
 
             // The embedded method raises its own change events, separate from those of the item,
             // so edits inside it would otherwise never mark the item as modified.
             IInstrumentMethod iMeth = item as IInstrumentMethod;
             if (iMeth != null)
             {
-                // Also listen for change events from instrument method object
-                iMeth.Method.PropertyChanged += OnItemPropertyChanged;
+                // Also listen for change events from instrument method object. They have their own
+                // handler because the untracked property names do not apply to them.
+                iMeth.Method.PropertyChanged += OnMethodPropertyChanged;
             }
 
             m_Item.PropertyChanged += OnItemPropertyChanged;
@@ -52,9 +86,45 @@
 
         private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Any property change counts, whatever its name, and the flag stays set until a save
-            // returns Ok or Error.
+            // An untracked property leaves the flag as it is, so edits that are already pending
+            // stay pending.
+            if (IsUntrackedChange(e))
+            {
+                return;
+            }
+
+            // Any other change counts, and the flag stays set until a save returns Saved or
+            // Aborted.
             IsModified = true;
+        }
+
+        private void OnMethodPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Any change inside the embedded method counts, even if the property shares its name
+            // with an untracked property of the item.
+            IsModified = true;
+        }
+
+        /// <summary>
+        /// Tells whether a change event of the item concerns an untracked property only.
+        /// </summary>
+        /// <param name="e">The arguments of the change event</param>
+        /// <returns>true if the change does not mark the item as modified</returns>
+        private bool IsUntrackedChange(PropertyChangedEventArgs e)
+        {
+            if (m_UntrackedProperties.Count == 0)
+            {
+                return false;
+            }
+
+            // A missing name announces that all properties may have changed, which can include
+            // tracked ones.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                return false;
+            }
+
+            return m_UntrackedProperties.Contains(e.PropertyName);
         }
 
         #endregion // Private Methods
@@ -78,8 +148,8 @@
             SaveItemsResult result = SaveItemsResult.Saved;
             if (IsModified)
             {
-                // Only reached while modified, so an unmodified item is reported as Saved without
-                // invoking the save callback.
+                // Only reached while modified, so an item without tracked changes is reported as
+                // Saved without invoking the save callback.
                 result = m_SaveHandler(m_Identifier, m_Item, mode);
                 // Saved and Aborted reset IsModified
                 if (result == SaveItemsResult.Saved || result == SaveItemsResult.Aborted)
@@ -93,7 +163,8 @@
 
         /// <summary>
         /// Gets/tells whether this item has been modified since it was opened the first
-        /// time, or since the last save.
+        /// time, or since the last save. Changes to the untracked properties passed to the
+        /// constructor are not counted.
         /// </summary>
         public bool IsModified
         {
